When a directory location has a configured user list but an empty technician list, or the reverse, building the grid data throws away the configured side and puts the default mappings on both. An administrator who has only set up one side loses that work. Callers should be able to ask for the configured side to be kept, with defaults filling only the empty one, and without the two sides overwriting each other's settings in a shared row. They should also be able to tell which side was defaulted. Callers that do not ask must get exactly today's result.

The grid source for a directory location is built from two lists, the user fields and the technician fields. At present BuildDataSource checks whether either Count is 0 and, if so, sets IsDefaultConfiguration to true and hands over to BuildDefaultFieldMappings. That method assigns the default user fields and the default technician fields to the location, whatever was there before. The comment in the code says so openly: both are replaced, even when the other list has entries.

That is a sensible rule when a location is brand new, but it is harsh when one side is deliberately set up and the other has simply never been touched. Because the defaults go back onto the location object itself, the configured list is not just hidden from the grid; the location no longer refers to it. A later save would then probably store the defaults in its place.

Take a location whose UserFields holds one custom entry and whose TechnicianFields is empty. Under the present lines the counts are 1 and 0, the condition is true, and both properties are overwritten. The custom entry is gone from the location and IsDefaultConfiguration reads true. Nothing tells the caller that only one side was actually missing, so it cannot warn about the loss either.

I want the gentler rule to be something a caller chooses. FieldMappingPanel calls BuildDataSource with just the location and then looks at IsDefaultConfiguration, so changing the outcome of that call would alter what the panel displays without anyone asking for it. I therefore keep the one-argument method and have it pass false to an overload taking keepConfiguredFields. With false, the same count condition leads to the same full replacement.

With true, the overload skips that replacement and passes the two emptiness checks on separately. For the location above, the user list stays as the object it was, the technician list becomes the default one, and only TechnicianFields is assigned. If both lists have entries, neither is touched and no default configuration is loaded. If both are empty, both receive defaults, which is the only sensible reading of the request.

The work of choosing lists, writing defaults back and recording what happened goes into one private method, BuildLocationMappings. BuildDefaultFieldMappings becomes a call to it with both sides defaulted. The alternative is a second copy of the write-back beside the existing one, and then two places would have to agree on flags and assignments. Keeping the assignment matters, since later saves or parses are expected to see the defaults as the location's current mappings.

A single flag can no longer describe the result, so I add IsDefaultUserConfiguration and IsDefaultTechnicianConfiguration and derive IsDefaultConfiguration from them with an or. For today's paths both are set together, so the old property reads true or false exactly when it does now, including false on a fresh builder. In the partial case it reads true, because defaults are in play and a panel that reacts to that should still do so. A caller that needs to be precise asks the two narrower properties.

There is a second way to lose the configured side, and it is easier to miss. A technician field whose name and source match a user row is folded into that row: the row receives the technician column name and enabled flag. But a row carries only one fallback source, one key marker and one use-on-creation value, and those come from the user field. If the user side has just been filled from defaults, a default value would end up standing in for a configured technician one.

As an example, suppose the default user field Phone reads telephoneNumber with fallback mobile, and the configured technician field Phone reads telephoneNumber with fallback homePhone. The present condition compares only the source, finds telephoneNumber on both, and merges, so the row says mobile. FieldMappingPanel turns the rows back into two lists through ParseDataSource when it is dirty, and the technician field would come back with mobile instead of homePhone.

So when the caller asks to keep configured fields, I only share a row if the remaining settings agree as well. HasSameSettings compares the fallback, the key marker and the use-on-creation value. In the Phone example it returns false, the technician field goes to the else branch, existingMapping is not null, and the key becomes PhonetelephoneNumber. The grid gets two rows, one with mobile and one with homePhone, and neither side speaks for the other.

I considered letting the configured side win inside the shared row instead. That would save the technician values but push them onto the default user field, and it needs a notion of which side takes priority that means nothing once both lists are filled. Separate rows are already how the code treats a field name with two different sources, so I extend that idea rather than invent another. The comment about the key has to mention this new reason, because a non-null existingMapping no longer implies a different source.

The stricter test follows the option itself, not whether a side was defaulted on this particular load. After a save both lists have entries, so a test tied to defaulting would switch off on the next load and the rows would be merged again, losing homePhone one round later. Tying it to keepConfiguredFields means a caller that passes true consistently gets consistent rows. It also means the both-empty case may display a default field on two rows where its two sides differ, which is accurate if slightly longer.

Two details are worth being plain about. Emptiness still means a Count of 0, so a list containing only fields that are hidden from the grid counts as configured and is kept. And the fallback comparison is exact, so a missing fallback on one side and an empty one on the other would count as different; the cost is an additional row, never a lost value, and I prefer erring in that direction over guessing that two settings are equivalent.

Tests should pin the old call first: one filled list and one empty list still yields defaults on both sides with all three properties true. With true passed, the filled list must be the same instance afterwards, the empty one must hold the defaults, and only the matching narrow property may be true, checked in both directions. The Phone case should give two rows with the option and one without, and a pair with identical settings should share a single row either way. Reusing one builder on a fully configured location should bring all three properties back to false.

@@ -13,14 +13,28 @@
 	/// <summary>
 	/// Converts between the flat grid list of field mappings and the separate user and technician
 	/// import field collections, falling back to the default directory configuration when either
-	/// side has none.
+	/// side has none. The fallback replaces both sides unless the caller asks to keep the
+	/// configured one.
 	/// </summary>
 	class MappingDataBuilder
 	{
 		/// <summary>
-		/// Determines if the default directory mappings were used.
-		/// </summary>
-		public bool IsDefaultConfiguration { get; private set; }
+		/// Determines if the default directory mappings were used for at least one side.
+		/// </summary>
+		public bool IsDefaultConfiguration
+		{
+			get { return IsDefaultUserConfiguration || IsDefaultTechnicianConfiguration; }
+		}
+
+		/// <summary>
+		/// Determines if the default directory mappings were used for the user fields.
+		/// </summary>
+		public bool IsDefaultUserConfiguration { get; private set; }
+
+		/// <summary>
+		/// Determines if the default directory mappings were used for the technician fields.
+		/// </summary>
+		public bool IsDefaultTechnicianConfiguration { get; private set; }
 
 		/// <summary>
 		/// Parses the incoming data into 2 mapping collections for the UI.
@@ -76,22 +90,26 @@
 		/// </summary>
 		public FieldMappingCollection BuildDataSource(DirectoryLocation directoryLocation)
 		{
+			return BuildDataSource(directoryLocation, false);
+		}
+
+		/// <summary>
+		/// Construct a datasource for the mappings so that they can be displayed in a grid.
+		/// </summary>
+		/// <param name="directoryLocation">The directory for which to build the mappings.</param>
+		/// <param name="keepConfiguredFields">True to apply the defaults only to an empty list and to
+		/// keep user and technician fields with different settings on separate rows.</param>
+		public FieldMappingCollection BuildDataSource(DirectoryLocation directoryLocation, bool keepConfiguredFields)
+		{
 			ImportFieldCollection techFields = directoryLocation.TechnicianFields;
 			ImportFieldCollection userFields = directoryLocation.UserFields;
 
-			// If either the user or the technician list is empty, both are replaced by the
-			// defaults, even when the other list has entries.
-			if (userFields.Count == 0 || techFields.Count == 0)
-			{
-				IsDefaultConfiguration = true;
+			// Unless configured fields are kept, one empty list is enough for both to be replaced
+			// by the defaults, even when the other list has entries.
+			if (!keepConfiguredFields && (userFields.Count == 0 || techFields.Count == 0))
 				return BuildDefaultFieldMappings(directoryLocation);
-			}
-			else
-			{
-				IsDefaultConfiguration = false;
-
-				return BuildFieldMappings(userFields, techFields);
-			}
+
+			return BuildLocationMappings(directoryLocation, userFields.Count == 0, techFields.Count == 0, keepConfiguredFields);
 		}
 
 		/// <summary>
@@ -101,16 +119,41 @@
 		/// <returns>Returns a <see cref="FieldMappingCollection"/> with the default mappings.</returns>
 		public FieldMappingCollection BuildDefaultFieldMappings(DirectoryLocation directoryLocation)
 		{
-			DirectoryMapping defaultMapping = GetDefaultMapping(directoryLocation.DirectoryType);
-
-			// The defaults are written back to the directory location, so later saves or parses
-			// see them as its current mappings.
-			directoryLocation.UserFields = defaultMapping.UserFields;
-			directoryLocation.TechnicianFields = defaultMapping.TechnicianFields;
-
-			IsDefaultConfiguration = true;
-
-			return BuildFieldMappings(defaultMapping.UserFields, defaultMapping.TechnicianFields);
+			return BuildLocationMappings(directoryLocation, true, true, false);
+		}
+
+		/// <summary>
+		/// Builds the mappings of a directory location, using the defaults for the requested sides.
+		/// </summary>
+		private FieldMappingCollection BuildLocationMappings(DirectoryLocation directoryLocation, bool useDefaultUserFields,
+			bool useDefaultTechnicianFields, bool keepSeparateSettings)
+		{
+			ImportFieldCollection userFields = directoryLocation.UserFields;
+			ImportFieldCollection technicianFields = directoryLocation.TechnicianFields;
+
+			if (useDefaultUserFields || useDefaultTechnicianFields)
+			{
+				DirectoryMapping defaultMapping = GetDefaultMapping(directoryLocation.DirectoryType);
+
+				// The defaults are written back to the directory location, so later saves or parses
+				// see them as its current mappings.
+				if (useDefaultUserFields)
+				{
+					userFields = defaultMapping.UserFields;
+					directoryLocation.UserFields = userFields;
+				}
+
+				if (useDefaultTechnicianFields)
+				{
+					technicianFields = defaultMapping.TechnicianFields;
+					directoryLocation.TechnicianFields = technicianFields;
+				}
+			}
+
+			IsDefaultUserConfiguration = useDefaultUserFields;
+			IsDefaultTechnicianConfiguration = useDefaultTechnicianFields;
+
+			return BuildFieldMappings(userFields, technicianFields, keepSeparateSettings);
 		}
 
 		/// <summary>
@@ -119,8 +162,9 @@
 		/// </summary>
 		/// <param name="userFields">The list of user field mappings.</param>
 		/// <param name="technicianFields">The list of technician field mappings.</param>
+		/// <param name="keepSeparateSettings">True to share a row only when the settings of both fields agree.</param>
 		/// <returns>Returns a FieldMappingCollection.</returns>
-		private FieldMappingCollection BuildFieldMappings(ImportFieldCollection userFields, ImportFieldCollection technicianFields)
+		private FieldMappingCollection BuildFieldMappings(ImportFieldCollection userFields, ImportFieldCollection technicianFields, bool keepSeparateSettings)
 		{
 			FieldMappingCollection dataSource = new FieldMappingCollection();
 			Dictionary<string, FieldMapping> dict = new Dictionary<string, FieldMapping>();
@@ -150,7 +194,9 @@
 				{
 					//see if the field name exists in the userField map with the same external name
 					//if it does, then it must have been added as a userField, therefore it should be mapped directly
-					if (dict.TryGetValue(techField.FieldName, out existingMapping) && String.Equals(existingMapping.Source, techField.ExternalName, StringComparison.InvariantCultureIgnoreCase))
+					//unless separate settings are to be kept and the two fields differ in them
+					if (dict.TryGetValue(techField.FieldName, out existingMapping) && String.Equals(existingMapping.Source, techField.ExternalName, StringComparison.InvariantCultureIgnoreCase)
+						&& (!keepSeparateSettings || HasSameSettings(existingMapping, techField)))
 					{
 						existingMapping.TechnicianMappingName = techField.ColumnName;
 						existingMapping.TechnicianMappingEnabled = techField.IsMappingEnabled;
@@ -171,7 +217,8 @@
 						};
 						SetDisplayName(fieldMap, false);
 						// existingMapping is non-null only when a user mapping exists with this field
-						// name but a different source, so the key becomes name plus external name
+						// name but a different source, or with different settings that must be kept
+						// separate, so the key becomes name plus external name
 						// to keep both rows. Otherwise the technician row takes the plain field
 						// name.
 						string key = existingMapping != null ? techField.FieldName + techField.ExternalName : techField.FieldName;
@@ -186,6 +233,16 @@
 				dataSource.Add(mapping);
 
 			return dataSource;
+		}
+
+		/// <summary>
+		/// Determines if a field agrees with a row on the settings that a row holds only once.
+		/// </summary>
+		private static bool HasSameSettings(FieldMapping mapping, ImportField field)
+		{
+			return object.Equals(mapping.FallbackSource, field.ExternalNameFallback)
+				&& mapping.IsKeyField == field.IsKeyField
+				&& mapping.UseOnCreation == field.UseOnCreation;
 		}
 
 		/// <summary>
